Delegation connector links always come with all three of their satellite labels: label, stereotype and kind. A diagram that wants only some of them, for instance to leave out the kind text where it is clutter, has to take the whole set or rebuild the labels itself. Let a diagram provider ask for just the labels it names by property, in the order it names them, in a list of its own. A property with no such label should be refused. The full set must stay as it is for existing callers.

Today the satellite labels exist only as a side effect of filling ourSatelliteViewmaps. On the first call the method creates the list and adds three viewmaps in a row: "@label" with position argument 3, "@stereotype" with its provider and 2, and "@kind" with its provider and 2. After that everyone gets the same list object. There is no way to reach one label without the others, because the knowledge of how each is built sits inside the branch that fills the shared field.

A provider that wants fewer labels has two poor choices now. It can remove entries from the returned list, but that list is shared, so the labels disappear for every later caller as well. Or it can construct its own LinkPropertySatelliteViewmap objects and repeat the provider and number for each property, which then drift from the ones here. DiagramProvider passes the full list to ViewmapRegistrationUtil for "rc:delegationConnector20", and that has to keep working untouched.

I want the construction of a label to hang on its property name, so I add getSatelliteViewmapsFor, which takes property names and builds a new list from them through a switch. The full list becomes one use of it: the three names live in ourSatelliteProperties in the present order, and getSatelliteViewmaps fills the shared field by passing that array. That keeps a single place that knows which provider and number belong to "@kind". I considered filtering the shared list instead, but that needs each viewmap to tell its property, and I would have to check whether PropertySatelliteViewmap offers that. It would also inherit any change someone had made to the shared list.

Take a provider that wants the label and the stereotype. At present the only answer is a list of three, ending with the "@kind" viewmap. With the new method, asking for "@label" and "@stereotype" gives a list of two, in that order, with the arguments 3 and 2 as before. A call to getSatelliteViewmaps still gives three entries in the order "@label", "@stereotype", "@kind", and a second call still returns the same list object. A misspelt name such as "@knd" throws an ArgumentException that quotes the name, since silently dropping it would look like a label missing from the diagram for no reason.

A few edges follow from taking the names as given. No names at all gives an empty list, which is a reasonable way to say no labels. The order is the caller's, and a name passed twice yields two viewmaps; I leave that alone rather than guess at an intention, and the summary says that there is one label per name. Each call builds its own list and its own viewmaps, so changing a selection cannot reach the shared full set. One small gain is that the shared field is now assigned only once the list is complete.

ArgumentException needs the System namespace, and the header comment should mention that a selection is possible. Tests should pin the size and order of the full list and that it is the same object on repeated calls, then a selection in reversed order, the empty selection, and the refusal of an unknown name. One more should remove an entry from a selection and check that the full list still has three. How the labels look on the diagram itself is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Maps delegation connector references to DelegationConnectorLinkShape20 shapes and supplies the
  * fixed list of satellite labels shown around such links. DiagramProvider registers an instance
  * under "rc:delegationConnector20" and passes the result of getSatelliteViewmaps to the
- * registration utility.
+ * registration utility. A provider that wants only some of the labels can ask for them by property.
  */
+using System;
 using System.Collections.Generic;
 
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -26,6 +27,11 @@
         /// </summary>
         private static IList<PropertySatelliteViewmap> ourSatelliteViewmaps;
 
+        /// <summary>
+        /// Properties of the full label list, in the order in which their viewmaps are returned.
+        /// </summary>
+        private static readonly string[] ourSatelliteProperties = { "@label", "@stereotype", "@kind" };
+
         public DelegationConnectorLinkViewmap()
         {
         }
@@ -43,16 +49,40 @@
         {
             if(ourSatelliteViewmaps == null)
             {
-                ourSatelliteViewmaps = new List<PropertySatelliteViewmap>();
-                
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@label", 3));
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));
-                // The kind label text comes from the nested provider, which wraps the "@kind"
-                // value with the "<<>>" bracket string.
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@kind", DelegationConnectorLinkShape20.ConnectorKindSatellitePropertyProvider.Instance, 2));
+                ourSatelliteViewmaps = getSatelliteViewmapsFor(ourSatelliteProperties);
             }
 
             return ourSatelliteViewmaps;
         }
+
+        /// <summary>
+        /// Returns a new list with one label per given property, in the given order. Throws
+        /// ArgumentException for a property that has no label on delegation connectors.
+        /// </summary>
+        public static IList<PropertySatelliteViewmap> getSatelliteViewmapsFor(params string[] properties)
+        {
+            IList<PropertySatelliteViewmap> viewmaps = new List<PropertySatelliteViewmap>();
+            foreach(string property in properties)
+            {
+                switch(property)
+                {
+                    case "@label":
+                        viewmaps.Add(new LinkPropertySatelliteViewmap(property, 3));
+                        break;
+                    case "@stereotype":
+                        viewmaps.Add(new LinkPropertySatelliteViewmap(property, DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));
+                        break;
+                    case "@kind":
+                        // The kind label text comes from the nested provider, which wraps the "@kind"
+                        // value with the "<<>>" bracket string.
+                        viewmaps.Add(new LinkPropertySatelliteViewmap(property, DelegationConnectorLinkShape20.ConnectorKindSatellitePropertyProvider.Instance, 2));
+                        break;
+                    default:
+                        throw new ArgumentException("No delegation connector label for property: " + property, "properties");
+                }
+            }
+
+            return viewmaps;
+        }
     }
 }
